A vote's count attribute is taken at face value: a document with a negative count, such as count="-2", loads as a vote with a negative count. A Vote whose Count was set below zero in code is also written out with that negative value, so the bad number persists and comes back on the next load. A negative count has no meaning for a vote. The parser should treat it the same way it treats a missing count, as zero, on both reading and writing. Valid counts must round-trip exactly as they do today.

The parser reads the vote's two attributes in DoParseAttribute. It calls _content.GetAttributeIntValue("count", 0) and _content.GetAttributeBoolValue("view", false). The comment there explains the fallbacks: an absent count reads as zero votes and an absent view reads as off. That covers a missing attribute. It does not cover a count that is present but negative. Such a value goes straight into Vote.Count with no check.

The writing side has the same gap. DoSerialize calls SetAttributeIntValue("count", Vote.Count, 0), and the comment says the attribute is left out when it equals the reading default. A negative Count is not equal to 0, so it gets written. Then it is read back unchanged. The round trip faithfully keeps a value that should never have existed.

Take count="-2" as an example. Today Vote.Count becomes -2. Serializing that vote writes count="-2" again, and every later load repeats it. Anything downstream that compares tallies against this count, or loops up to it, gets a number it has no sensible reading for.

I want a negative count to be treated exactly like a missing one. Zero is already what this parser means by "no count given". Clamping to it makes the two cases look the same to everything after the parser.

Rejecting the document with an exception is the other option the file suggests. DoAfterParseChildNode already throws VALRELIOProcessException with the code "000008$UNKNOW_VOTE_TAG". I decide against that for two reasons. First, documents that load today would suddenly fail, and a stored definition could become unreadable over one bad attribute. Second, those codes look like keys that are probably resolved to messages elsewhere, so a new code would need a matching entry outside this parser. Clamping keeps every document loadable and follows the forgiving style the attribute comment already describes.

I also consider normalising inside the Count setter on Vote. That class lives elsewhere, and other code may rely on setting whatever it likes there. The parser is the boundary between documents and objects, so the rule belongs here.

The rule has to hold in both directions, so I add one small private static helper and use it for reading and for writing. The helper returns the count unchanged unless it is below zero, in which case it returns 0. With a single helper the two directions cannot drift apart, and the check lives in one place near the Vote accessor at the bottom of the class.

On reading, DoParseAttribute becomes Vote.Count = NormalizeCount(_content.GetAttributeIntValue("count", 0)). For count="-2" Vote.Count is now 0. For count="5" it stays 5. A missing attribute still gives 0 because the fallback is unchanged. The view attribute is untouched.

On writing, DoSerialize passes NormalizeCount(Vote.Count) to SetAttributeIntValue, with the same default of 0. A Vote whose Count is -4 now produces no count attribute at all, because the normalised value equals the default. That vote reads back as 0, consistent with how the reader treats the same value.

I do not change Vote.Count itself during serialization. Writing a document should not mutate the object being written, and a caller that inspects the vote after saving should see what it set. The order of the other serialization steps stays as it is. Base attributes come first, then count and view, then items, topics and description.

Edge cases are few. Zero maps to zero and positive values pass through unchanged, so every count that is valid today produces the same object and the same output. int.MinValue is simply below zero and becomes 0, with no arithmetic that could overflow.

The comments need updating to stay true. The DoParseAttribute comment should also say that a negative count reads as zero. The DoSerialize comment should say that a negative count is written as zero, which means it is left out. The class documentation gets a short paragraph stating that the count is never negative in either direction, so anyone reading the XML sample knows what the parser accepts. Nothing the callers rely on changes. The factory still registers the parser for Vote, the rule parsers still test for VoteParser by type, and no public member is renamed or added.

A test should pin down three things. Parsing count="-1" yields Vote.Count of 0. Serializing a Vote with Count set to -4 emits no count attribute and reloads as 0. A count of 3 round-trips as 3, and an absent count still reads as 0. One more check is worth making: after serializing a vote with a negative Count, the in-memory Count is still negative, which confirms that saving has no side effect on the object.

@@ -46,6 +46,11 @@
 	/// </vote>
 	///</xml>
 	///</para>
+	///<para>
+	///The count attribute is never negative. A negative count in the document is read as 0, the
+	///same as a missing count, and a negative <see cref="Vote.Count"/> is written as 0, that is,
+	///left out of the document.
+	///</para>
 	/// </summary>
 	public class VoteParser : ParserImpl
 	{
@@ -60,22 +65,23 @@
 
 		/// <summary>
 		/// Missing attributes fall back to 0 and false, so an absent count reads as zero votes and
-		/// view as off.
+		/// view as off. A negative count has no meaning for a vote and reads as zero as well.
 		/// </summary>
 		protected override void DoParseAttribute()
 		{
-			Vote.Count = _content.GetAttributeIntValue("count", 0);
+			Vote.Count = NormalizeCount(_content.GetAttributeIntValue("count", 0));
 			Vote.ViewData = _content.GetAttributeBoolValue("view", false);
 		}
 
 		/// <summary>
 		/// Base attributes are written first; count and view are left out when they equal the
-		/// defaults used on reading, so the round trip gives the same values.
+		/// defaults used on reading, so the round trip gives the same values. A negative count is
+		/// written as zero, and so left out, to match how it is read; the Vote itself is not changed.
 		/// </summary>
 		protected override void DoSerialize()
 		{
 			base.DoSerialize();
-			_content.SetAttributeIntValue("count", Vote.Count, 0);
+			_content.SetAttributeIntValue("count", NormalizeCount(Vote.Count), 0);
 			_content.SetAttributeBoolValue("view", Vote.ViewData, false);
 			this.DoSerializeList<VoteItem>(Vote.Items, "", true);
 			// Topics and description are wrapped in elements of these names; DoAfterParseChildNode
@@ -132,6 +138,15 @@
 			Vote.Description.Values.Clear();
 			Vote.Items.Clear();
 		}
+		/// <summary>
+		/// Maps a count that is below zero to 0 and returns any other count unchanged. Reading and
+		/// writing both go through here so the two directions apply the same rule.
+		/// </summary>
+		private static int NormalizeCount(int count)
+		{
+			return count < 0 ? 0 : count;
+		}
+
 		public Vote Vote
 		{
 			get
